The volume check at sign-in only covers a player whose master volume is one half. A player who has muted the master, or left it at full, is not covered, so a fault there would go unnoticed. Cover both, and keep the existing half-volume case.

TheVolumesFromSignInReachCri is a single Fact. It writes 0.5 to sound_master_volume, with 0.5, 0.25 and 0.75 for BGM, SE and voice, signs in, and expects 0.25, 0.125 and 0.375 from CriAtom.GetCategoryVolume. That pins the product at one master value only. Code that halved every category without reading the master would satisfy it, and so would code that took a saved zero to mean "not set" and fell back to some default. Mute and full are the ends of the slider and the settings players are most likely to have saved, so they are the ones I want beside the middle value.

I turn the Fact into a Theory whose parameters are the master and the three expected category volumes. The category settings stay fixed, since the master is the only thing that varies. A separate test for each master would repeat the seeding and the sign-in for one changed number. I could also compute the expectation as master times category inside the test, but that would restate the rule being checked, so I write the expected numbers out in each case.

With a master of 0.5 the expectations stay at 0.25, 0.125 and 0.375. With 0.0 all three must be 0, which the present lines never ask. With 1.0 they must be 0.5, 0.25 and 0.75, the saved category values unchanged. All of these are exact in binary floating point, so plain equality remains safe and no tolerance is needed. The master parameter is a double, like the literal it replaces, so the seed receives the same kind of number as before.

The comment that spells out the products for 0.5 would be true of one case only, so it has to describe the rule and point to the case data. Each case modifies the shared seed, so the finally block has to put it back every time; it probably does already, as saved is a deep clone taken at the start of each run. The init request check applies to every case.

@@ -85,16 +85,20 @@
             Assert.Equal(cue.acb_md5, HashUtil.ReadMd5(loader.pathInfo.LocalCriPath, cue.acb));
         }
 
-        [Fact]
-        public void TheVolumesFromSignInReachCri()
+        [Theory]
+        [InlineData(0.5, 0.25f, 0.125f, 0.375f)]
+        // A muted master silences every category, and a full one leaves the saved volumes as they are.
+        [InlineData(0.0, 0f, 0f, 0f)]
+        [InlineData(1.0, 0.5f, 0.25f, 0.75f)]
+        public void TheVolumesFromSignInReachCri(double master, float bgm, float se, float voice)
         {
             var setting = game.server.seed["player"]["player_setting"];
             var saved = setting.DeepClone();
             try
             {
-                // Each category volume is multiplied by the master 0.5: BGM 0.5 becomes 0.25, SE
-                // 0.25 becomes 0.125, and voice 0.75 becomes 0.375.
-                setting["sound_master_volume"] = 0.5;
+                // Each category volume below is multiplied by the master; the products are written
+                // out in the case data.
+                setting["sound_master_volume"] = master;
                 setting["sound_bgm_volume"] = 0.5;
                 setting["sound_se_volume"] = 0.25;
                 setting["sound_voice_volume"] = 0.75;
@@ -106,9 +110,9 @@
                 game.SignIn();
 
                 Assert.NotNull(game.server.LastRequest("/api/players/init.json"));
-                Assert.Equal(0.25f, CriAtom.GetCategoryVolume(CriConsts.CategoryBgm));
-                Assert.Equal(0.125f, CriAtom.GetCategoryVolume(CriConsts.CategorySe));
-                Assert.Equal(0.375f, CriAtom.GetCategoryVolume(CriConsts.CategoryVoice));
+                Assert.Equal(bgm, CriAtom.GetCategoryVolume(CriConsts.CategoryBgm));
+                Assert.Equal(se, CriAtom.GetCategoryVolume(CriConsts.CategorySe));
+                Assert.Equal(voice, CriAtom.GetCategoryVolume(CriConsts.CategoryVoice));
             }
             finally
             {
